SuspendDrawing and ResumeDrawing each carry their own copy of the same sequence: update the ISuspendable flag, build message 11, look up the native window and hand it the message. The copies differ only in the flag value and the wParam, yet anyone changing the sequence has to do it twice and keep the two in step by eye. The bare number 11 also says nothing about what it means. Keep that sequence in one place and make the message recognisable. Callers should notice no difference, including with disposed controls.

SuspendDrawing and ResumeDrawing are mirror images. Each casts the control to ISuspendable, sets IsSuspended if the cast succeeds, creates a message with number 11 for the control's handle, finds the NativeWindow for that handle and calls DefWndProc on it. Only two values differ: suspending sets the flag to true and passes a zero wParam, while resuming sets it to false and passes 1. Resuming then also calls Refresh.

The duplication matters because the two methods only work as a pair. If someone changes how the window is looked up or when the flag flips in one of them and forgets the other, a control could end up with painting switched off while its flag says otherwise, or the reverse. The present code even needs a comment in SuspendDrawing to tell the reader what wParam ResumeDrawing uses, which is a sign that the two values belong side by side. The literal 11 appears in both calls to Message.Create with no name; it is the Windows message WM_SETREDRAW, and a reader should not have to look that up.

I want one private method, SetDrawing, that takes the control and a bool saying whether drawing is enabled. Both differing values follow from that bool: the flag is its negation, and the wParam is 1 when it is true and zero when it is false. A single parameter is better than passing the flag and the wParam separately, because two parameters would permit combinations that make no sense, such as marking the control suspended while turning painting on. The message number becomes a private constant with its Windows name in a comment.

The exception handling needs some care. It is tempting to move the try and catch into the shared method as well, since both public methods swallow ObjectDisposedException. But in ResumeDrawing the Refresh call sits inside the try, after the message is sent. If the shared method swallowed the exception itself, ResumeDrawing would carry on to Refresh after a failure, where today it skips it. It would also still need its own catch for an exception coming from Refresh. So the shared method lets the exception out, and each public method keeps its existing try block around the call.

Order is the other thing to preserve. Today the flag is assigned before control.Handle is read, so on a disposed control that implements ISuspendable the flag still changes even though no message goes out. The shared method does the cast and the assignment first and reads the handle afterwards, so that result stays. I also leave Refresh in ResumeDrawing alone rather than hiding it behind the bool, because it is a step only resuming has, and it reads clearly as the last line there.

Take a live form that implements ISuspendable. Under the present lines SuspendDrawing sets IsSuspended to true and sends message 11 with wParam 0; under the new ones SetDrawing receives false, so the flag becomes true and the wParam is IntPtr.Zero, again with message 11. ResumeDrawing on the same form gives false and wParam 1 now, and SetDrawing with true gives false and 1 as well, followed by Refresh in both cases. A plain panel that does not implement the interface fails the cast, so the flag step is skipped and only the message is sent, before and after.

The public signatures stay as they are, so no caller has to change. The comment about the zero wParam goes away with the line it describes, and a comment covering both values stands next to the place where the wParam is chosen. The comment about Handle on a disposed control remains true, because the read still happens within that try, one call deeper.

A test should pin the pairing and the disposed case. With a small form implementing ISuspendable, suspending should leave IsSuspended true and resuming should leave it false. After disposing the form, both calls should return without throwing and still move the flag. A control without the interface should go through both calls without error. The wParam itself is harder to observe, since the message goes straight to DefWndProc rather than through the control's own WndProc, so I would check that part by reading or by watching a control repaint.

@@ -10,6 +10,9 @@
 {
     public static class SuspendUpdate
     {
+        // WM_SETREDRAW: turns painting of a window on or off, depending on the wParam.
+        private const int SetRedrawMessage = 11;
+
         public static ISuspendable GetSuspendableRoot(this Control control)
         {
             // This stays null when the control has no parent, so a top-level control yields null
@@ -35,19 +38,7 @@
             // is silently ignored.
             try
             {
-                ISuspendable suspendableControl = control as ISuspendable;
-
-                if (suspendableControl != null)
-                {
-                    suspendableControl.IsSuspended = true;
-                }
-
-                // The wParam is zero here; ResumeDrawing sends the same message with 1.
-                Message message = Message.Create(control.Handle, 11, IntPtr.Zero, IntPtr.Zero);
-
-                NativeWindow window = NativeWindow.FromHandle(control.Handle);
-
-                window.DefWndProc(ref message);
+                SetDrawing(control, false);
             }
             catch (ObjectDisposedException)
             {
@@ -58,20 +49,7 @@
         {
             try
             {
-                ISuspendable suspendableControl = control as ISuspendable;
-
-                if (suspendableControl != null)
-                {
-                    suspendableControl.IsSuspended = false;
-                }
-
-                var wParam = new IntPtr(1);
-
-                Message message = Message.Create(control.Handle, 11, wParam, IntPtr.Zero);
-
-                NativeWindow window = NativeWindow.FromHandle(control.Handle);
-
-                window.DefWndProc(ref message);
+                SetDrawing(control, true);
 
                 // Refresh redraws everything that changed while drawing was suspended.
                 control.Refresh();
@@ -81,5 +59,26 @@
                 //Ignore.
             }
         }
+
+        // The flag is set before Handle is read, so it changes even for a disposed control.
+        // ObjectDisposedException is left to the callers.
+        private static void SetDrawing(Control control, bool enabled)
+        {
+            ISuspendable suspendableControl = control as ISuspendable;
+
+            if (suspendableControl != null)
+            {
+                suspendableControl.IsSuspended = !enabled;
+            }
+
+            // The wParam is 1 to turn painting on and zero to turn it off.
+            IntPtr wParam = enabled ? new IntPtr(1) : IntPtr.Zero;
+
+            Message message = Message.Create(control.Handle, SetRedrawMessage, wParam, IntPtr.Zero);
+
+            NativeWindow window = NativeWindow.FromHandle(control.Handle);
+
+            window.DefWndProc(ref message);
+        }
     }
 }
